Reading lngPKNestSubmissionEmployeeLink from a row whose key currently holds DBNull fails with a bare InvalidCastException that names neither column nor table, while the row's other columns raise a StrongTypingException that names both. The key should fail in the same descriptive way, keeping the cast error as the inner exception, so callers can handle an empty value uniformly. Keys that hold a number must read as before.

The getter for lngPKNestSubmissionEmployeeLink unboxes the stored value straight to int, and its comment justifies this by saying the key column is non-nullable. That is only true of a row at rest in the table. ADO.NET applies the null and uniqueness rules when a row is added or when an edit on an attached row ends. Before that point, a detached row, or an attached row between BeginEdit and EndEdit, accepts DBNull through the untyped indexer. The getter then meets a value its comment says cannot occur.

Take a fresh table. The first row from NewRow gets the generated key -1, and the getter returns -1. If DBNull.Value is then assigned to that column on the still detached row, the present getter throws InvalidCastException with a generic message about the cast. With the new handling, the same read throws StrongTypingException saying that the value for column 'lngPKNestSubmissionEmployeeLink' in table 'tblNestSubmissionEmployeeLink' is DBNull, with the cast error inside it. A key of -1, or a positive one such as 42, comes back unchanged in both cases. The insert and update methods in the data and business layers take rows of this type, so the row they receive may well be detached, and a clear failure is worth having there.

I considered returning a substitute such as 0 or -1 for an empty key, but -1 is a genuine generated key and 0 would hide the mistake until something used it. Tightening the column is no help either, since the constructor's own comment already says that it refuses DBNull; the issue is when that refusal happens. The lngPKNestEmployeeLink getter already catches InvalidCastException and rethrows it as StrongTypingException, so following that form gives the class one behaviour instead of two. The column is typed as int, so a failed unboxing here means DBNull and the message is accurate.

One difference is visible to callers: StrongTypingException derives from DataException, not from InvalidCastException. Code that catches InvalidCastException specifically around a key read would stop catching it. I think that is unlikely, but a search for such handlers still has to be done. The setter stays as it is, and so does the moment at which the table rejects an empty key. Two comments need attention as well. The one in the lngPKNestEmployeeLink getter contrasts it with the real key, which stops being true, and the one in the constructor should say when the key rules take effect, because that is the detail the getter got wrong.

A test should pin down four things: a new row's key reads as -1; a detached row with DBNull in the key throws StrongTypingException naming the column, with an InvalidCastException inside; an attached row behaves the same way after BeginEdit and a DBNull assignment; and after CancelEdit the earlier key reads normally again.

@@ -23,7 +23,9 @@
                 this.TableName = "tblNestSubmissionEmployeeLink";
                 // Generated keys count down from -1, so the first three new rows get -1, -2 and
                 // -3. Being the primary key, the column refuses DBNull and a value another row
-                // already holds.
+                // already holds. Both rules are applied when a row is added or its edit ends, so
+                // a detached row, or one between BeginEdit and EndEdit, can break them until
+                // then.
                 global::System.Data.DataColumn columnlngPKNestSubmissionEmployeeLink = this.Columns.Add("lngPKNestSubmissionEmployeeLink", typeof(int));
                 columnlngPKNestSubmissionEmployeeLink.AutoIncrement = true;
                 columnlngPKNestSubmissionEmployeeLink.AutoIncrementSeed = -1;
@@ -86,10 +88,20 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// Reading the key throws StrongTypingException while it holds DBNull, as the other
+            /// columns do.
+            /// </summary>
             public int lngPKNestSubmissionEmployeeLink {
                 get {
-                    // The key column is non-nullable, so no DBNull handling is needed here.
-                    return ((int)(this["lngPKNestSubmissionEmployeeLink"]));
+                    try {
+                        // The table refuses a DBNull key only when the row is added or its edit
+                        // ends, so a detached row or one being edited can still hold DBNull here.
+                        return ((int)(this["lngPKNestSubmissionEmployeeLink"]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKNestSubmissionEmployeeLink\' in table \'tblNestSubmissionEmployeeLink\' is DBNull.", e);
+                    }
                 }
                 set {
                     // Setting a key that another attached row already holds throws a constraint
@@ -133,8 +145,8 @@
             public int lngPKNestEmployeeLink {
                 get {
                     try {
-                        // Because this column allows DBNull, it is read through the same try block
-                        // as the other non-key columns, unlike the real key above.
+                        // This column allows DBNull even in an added row, unlike the real key
+                        // above, and is read through the same kind of try block.
                         return ((int)(this["lngPKNestEmployeeLink"]));
                     }
                     catch (global::System.InvalidCastException e) {
